The form tests only cover each job once, on its happy path. Nothing checks that a cancelled file dialog leaves the input box alone, that a second file replaces the first, that a loaded file tags like typed text, or that saving twice gives two documents. The press helper is also loose: it keeps only the last message box, and a dialog with no answer ends in a null call inside the timer. Repeats and cancellations should be covered, and a press should fail plainly if it shows more than one message box or a dialog nobody answers.

Each test drives Form1 through `Press`. It starts a 50 ms timer, clicks the named button, and on every tick walks the open forms that are neither Form1 nor Form2. A dialog with a private `msgbox_text` field counts as a message box: its text goes into a single `message` variable and the box is closed. Any other dialog is handed to `answer`. After the click, `message` is returned.

That leaves two gaps in the helper. First, `message` is overwritten. A button that shows two message boxes in a row hands back only the second text, so a test that checks the return value never learns about the first. Second, `answer` defaults to null. If a button opens a dialog the test did not expect, the tick calls `answer(dialog)` on null. The NullReferenceException is raised inside the modal loop, not in the test, and the dialog stays open. The run then either hangs or fails far from its cause.

The cases themselves cover each button once. There is no test where the user cancels the file dialog. Nothing shows that opening a second file replaces the first rather than adding to it. No test tags a text that came in through the file dialog instead of being typed. No test presses save output after clearing, or saves output or the tag list twice. These are the ordinary second steps of a user, and they are where state left over from the first step would show up.

I start with the helper. `message` becomes a list of message texts, and a second list records the titles of dialogs that had no answer. In the tick, a dialog with no `answer` is closed and its `Text` recorded, instead of being passed to a null delegate. After the click, `Press` asserts that the second list is empty and that at most one message text was seen, putting the texts into the failure message. It then returns `messages.SingleOrDefault()`. A press with no message box still returns null, which the save-output test relies on. A press with one still returns that text, so `Tag` and every current assertion keep their meaning.

One detail needs care. A closed message box may still be listed in `Application.OpenForms` on the next tick, before its handle is gone. If so, the list would count the same box twice and trip the new limit. I keep a `HashSet<Form>` of dialogs already seen and record each message box or unanswered dialog only the first time it is met. `Close` is still called on every tick, as today. I leave `answer` as it is, called on each tick while its dialog is open. The file dialog test works with that timing now, and calling it only once could act before the dialog's controls are ready.

Why not make `Press` throw from inside the tick when something unexpected shows up? The exception would again surface in the modal loop, which is the failure I want to avoid. Recording inside the tick and asserting after `PerformClick` returns keeps every assertion on the test's own stack. Closing the unexpected dialog is what lets `PerformClick` return at all.

Two examples show the difference. Take a hypothetical button that shows "क" and then "ख" in two message boxes. Today `Press` returns "ख" and passes quietly. With the new helper it fails with the message "Message boxes: क | ख". Now take `Press("btnफाइल")` with no answer. Today the first tick throws a NullReferenceException inside the file dialog's loop. With the new helper the dialog is closed, its title is recorded, and the press fails with "Unanswered dialogs:" followed by that title.

Next, the file dialog. The current open-file test fills the editable combo box and clicks Open inline. Two of the new cases need the same steps and one needs Cancel, so I pull them into a helper, `OpenFile(string path)`, that presses `btnफाइल` and answers with the path. With a null path it clicks the button labelled "Cancel" instead, mirroring how the existing answer finds "Open" by its text. It returns whatever `Press` returns, so a message box there is not lost, and the existing test shrinks to a call to it.

The cancel case puts "राम अच्छा लड़का है।" into `rtxइनपुट`, cancels the dialog, and expects the same text back. The replace case writes two files and opens both. The input must equal only the second file's text, "सीता किताबें पढ़ती थी।". If Form1 appended, the box would hold both sentences.

The opened-then-tagged case writes exactly the two lines the first tagging test types in. It opens that file, presses `btnटैग`, expects the completion message, and compares `rtxआपु` with the same expected output that test already pins: " राम<NNP> अच्छा<JJ> लड़का<NN> है।<VAX>\n सीता<NNP> किताबें<NN> पढ़ती<VM> थी।<VAX>\n". Reusing that known pair means I assert nothing about the tagger that is not already asserted. The new check is only that a loaded file, with the line endings it had on disk, reaches the tagger the same way as typed text.

For saving, the current test already shows that save output gives "कोई भी आउटपुट उपलब्ध नहीं है।" and writes no document when the output box is empty at start. After clearing, the output box is "" again, which the clear test asserts. So a new case tags "राम", presses `btnखाली`, and expects the same message and still no document. A second case tags a sentence and saves twice, expecting `Press` to return null both times. There must be exactly two documents, each holding the output text. The save-output test names the behaviour "into a new document", so a second save should not overwrite the first. The tag-list case saves twice and expects two documents with equal lines. That lines up with the existing test, which checks the content of one.

Edge cases I thought about. The tag-list and clear presses might show a message box today. The helper still allows one, so those tests keep passing. Only a second box, or an unanswered dialog, is now a failure. The help button shows Form2, which the tick skips as before, so the help and exit tests are unaffected. The documents are found with the existing `Document*.txt` pattern, so the cases do not depend on how the Word stand-in numbers its second document.

No existing check is dropped or loosened. The open-file test asserts the same thing through the helper, and every other test keeps its assertions. The new helper checks add failure conditions and never remove one. No new import is needed: `List<T>` and `HashSet<T>` come from System.Collections.Generic, which the file already imports, and `string.Join` and `SingleOrDefault` come from System and System.Linq.

@@ -46,11 +46,15 @@
 
     /// <summary>
     /// Presses a button of Form1 and answers the modal dialogs that it opens: a message box is
-    /// closed and its text returned, any other dialog goes to answer.
+    /// closed and its text returned, any other dialog goes to answer. The press fails if it shows
+    /// more than one message box, or a dialog while there is no answer to take it; such a dialog
+    /// is closed so that the button's handler can return.
     /// </summary>
     private string Press(string button, Action<Form> answer = null)
     {
-        string message = null;
+        List<string> messages = new List<string>();
+        List<string> unexpected = new List<string>();
+        HashSet<Form> seen = new HashSet<Form>();
         using (Timer timer = new Timer { Interval = 50 })
         {
             timer.Tick += (sender, e) =>
@@ -60,12 +64,24 @@
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
-                        message = (string)text.GetValue(dialog);
+                        // A closed box can still be listed on the next tick: count it once.
+                        if (seen.Add(dialog))
+                        {
+                            messages.Add((string)text.GetValue(dialog));
+                        }
                         dialog.Close();
+                    }
+                    else if (answer != null)
+                    {
+                        answer(dialog);
                     }
                     else
                     {
-                        answer(dialog);
+                        if (seen.Add(dialog))
+                        {
+                            unexpected.Add(dialog.Text);
+                        }
+                        dialog.Close();
                     }
                 }
             };
@@ -73,7 +89,9 @@
             Get<Button>(button).PerformClick();
             timer.Stop();
         }
-        return message;
+        Assert.True(unexpected.Count == 0, "Unanswered dialogs: " + string.Join(" | ", unexpected));
+        Assert.True(messages.Count <= 1, "Message boxes: " + string.Join(" | ", messages));
+        return messages.SingleOrDefault();
     }
 
     private string Tag(string input)
@@ -91,6 +109,24 @@
     private string[] Documents()
     {
         return Directory.GetFiles(folder, "Document*.txt");
+    }
+
+    /// <summary>
+    /// Presses btnफाइल and answers its file dialog: the path is typed in and opened, or, with no
+    /// path, the dialog is cancelled.
+    /// </summary>
+    private string OpenFile(string path)
+    {
+        return Press("btnफाइल", dialog =>
+        {
+            if (path == null)
+            {
+                All(dialog).OfType<Button>().Single(button => button.Text == "Cancel").PerformClick();
+                return;
+            }
+            All(dialog).OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            All(dialog).OfType<Button>().Single(button => button.Text == "Open").PerformClick();
+        });
     }
 
     [Fact]
@@ -144,13 +180,46 @@
         string path = Path.Combine(folder, "पाठ.txt");
         File.WriteAllText(path, text);
 
-        Press("btnफाइल", dialog =>
-        {
-            All(dialog).OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            All(dialog).OfType<Button>().Single(button => button.Text == "Open").PerformClick();
-        });
+        OpenFile(path);
 
         Assert.Equal(text, Get<RichTextBox>("rtxइनपुट").Text);
+    }
+
+    [Fact]
+    public void OpenFileReplacesTheTextOfAnEarlierFile()
+    {
+        string first = Path.Combine(folder, "पहला.txt");
+        string second = Path.Combine(folder, "दूसरा.txt");
+        File.WriteAllText(first, "राम अच्छा लड़का है।");
+        File.WriteAllText(second, "सीता किताबें पढ़ती थी।");
+
+        OpenFile(first);
+        OpenFile(second);
+
+        Assert.Equal("सीता किताबें पढ़ती थी।", Get<RichTextBox>("rtxइनपुट").Text);
+    }
+
+    [Fact]
+    public void CancelledOpenFileLeavesTheInputAlone()
+    {
+        Get<RichTextBox>("rtxइनपुट").Text = "राम अच्छा लड़का है।";
+
+        OpenFile(null);
+
+        Assert.Equal("राम अच्छा लड़का है।", Get<RichTextBox>("rtxइनपुट").Text);
+    }
+
+    [Fact]
+    public void AnOpenedFileIsTaggedLikeTypedText()
+    {
+        string path = Path.Combine(folder, "पाठ.txt");
+        File.WriteAllText(path, "राम अच्छा लड़का है।\nसीता किताबें पढ़ती थी।");
+
+        OpenFile(path);
+
+        Assert.Equal("इस पाठ की टैगिंग का कार्य संपन्न हुआ।", Press("btnटैग"));
+        Assert.Equal(" राम<NNP> अच्छा<JJ> लड़का<NN> है।<VAX>\n सीता<NNP> किताबें<NN> पढ़ती<VM> थी।<VAX>\n",
+            Get<RichTextBox>("rtxआपु").Text);
     }
 
     [Fact]
@@ -166,12 +235,46 @@
     }
 
     [Fact]
+    public void SaveOutputAfterClearFindsNoOutput()
+    {
+        Tag("राम");
+        Press("btnखाली");
+
+        Assert.Equal("कोई भी आउटपुट उपलब्ध नहीं है।", Press("btnआउटपुट"));
+        Assert.Empty(Documents());
+    }
+
+    [Fact]
+    public void SaveOutputTwiceWritesTwoDocuments()
+    {
+        string output = Tag("राम अच्छा लड़का है।");
+
+        Assert.Null(Press("btnआउटपुट"));
+        Assert.Null(Press("btnआउटपुट"));
+
+        string[] documents = Documents();
+        Assert.Equal(2, documents.Length);
+        Assert.All(documents, document => Assert.Equal(output, File.ReadAllText(document)));
+    }
+
+    [Fact]
     public void SaveTagListWritesOneTagALine()
     {
         Press("bTagls");
 
         // As in Word, the text of a new document starts with its (empty) final paragraph.
         Assert.Equal(new[] { "" }.Concat(Get<ListBox>("l1").Items.Cast<string>()), File.ReadAllLines(Assert.Single(Documents())));
+    }
+
+    [Fact]
+    public void SaveTagListTwiceWritesTwoDocuments()
+    {
+        Press("bTagls");
+        Press("bTagls");
+
+        string[] documents = Documents();
+        Assert.Equal(2, documents.Length);
+        Assert.Equal(File.ReadAllLines(documents[0]), File.ReadAllLines(documents[1]));
     }
 
     [Fact]
